Leaving the full-screen card state while its UI scene is still loading leaves that scene behind: exit finds nothing loaded, skips the unload, and the scene finishes loading after the state is gone. The next visit then loads a second copy on top, and leaving removes only one. Coming back while the previous unload is still running also starts a new load beside it. Leaving should always clean up a load in progress, and an interrupted or rapid revisit should end up with exactly one copy. Ordinary visits should behave as they do today.

The state treats its UI scene as if every load and unload ran to completion before the next step starts. Preload calls LoadSceneAsync in additive mode and passes the operation straight to the wait status, so nothing in the class remembers it. Exit looks the scene up by name and unloads it only when it is valid and loaded. Both steps are fine alone. The trouble lies in the time between them, when the scene is neither absent nor loaded.

The clearest failure is an exit during the load. GetSceneByName gives a scene whose isLoaded is false, the condition fails, and Exit goes directly to its break. Unity does not cancel an additive load because nobody waits for it any more, so the scene arrives later with no state to own it. The check is right to refuse to unload a half-loaded scene, but it has no way to tell "not loaded" from "not loaded yet".

The leftover then spoils the next visit. Preload loads without looking, so a second copy joins the first, and Exit makes a single UnloadSceneAsync call by name, which removes one of them. The surplus never goes away by itself. Having two copies probably also means two contexts registering with the repo, in which case Resolve could receive the wrong one, though how the repo handles that still has to be checked.

The opposite overlap exists too. If the state is entered again while an unload is in progress, Preload starts a load beside it. For a while two scenes share the name, and every lookup here goes by name. RootState can enter this state directly through its path, so a quick return is not far-fetched. Waiting for the old unload before doing anything else removes that ambiguity.

The cause in all of these is missing memory, so I keep the two AsyncOperation objects in fields. Exit can then see that a load is under way and wait for it, and Preload can do the same with an unload. I considered subscribing to the scene manager's loaded event and unloading from the callback, but that moves cleanup outside the flow and needs its own bookkeeping to tell a wanted load from an abandoned one. The flow status already waits on async operations, so holding on to the operation fits the class better.

Waiting in Exit is only half of the answer, because I can't be certain that Exit runs when Preload is cut short; that depends on the presentation manager and still has to be checked. So Preload also has to cope with a load that an earlier run started and nobody used. A flag records that: it becomes true when a load starts and false once Resolve has a context. If it is still true and the scene is loading or loaded, Preload takes that copy over instead of starting another.

I don't want to reuse just any loaded scene. One that Resolve has already taken belongs to a visit, and its context has been given that visit's data. If the manager ever preloads a fresh visit before exiting the old one, sharing the copy would let the old visit's Exit unload the scene the new one needs. With the flag false, Preload starts its own load exactly as now, so that order of calls keeps its present result.

The same concern shapes the condition in Exit. It waits for the load only when the name lookup finds no loaded scene. If a loaded copy is found while another is still on its way, Exit unloads at once, as today, and doesn't hold back for a load that probably belongs to the next visit. With two copies present the unload still goes by name, and I leave that choice of copy alone.

Take a visit that is abandoned at the point where the scene is valid but isLoaded is false. Under the present lines the Exit condition evaluates to false, no unload is issued, and one copy remains once the load completes. Under the new lines the loaded check is false and the load operation is running, so Exit waits for it, repeats the lookup, finds isLoaded true and unloads. Zero copies remain.

Now take a Preload that is interrupted without any Exit, followed by another Preload. Today there are two LoadSceneAsync calls and two copies. With the change the flag is still true on the second run; if the first operation is running, Preload waits for it, and if it has finished, Preload goes on to its break. In both cases there is one call and one copy, which Resolve then claims.

An ordinary visit should feel no difference. On a first entry both operations are null, so nothing counts as running, the flag is false, and Preload issues the same additive load and the same wait. Exit finds the scene loaded, skips the new wait and unloads by name as before. What can be noticed is timing in the overlapping cases: leaving early takes until the load has finished, and a fast return takes until the old unload has.

The loaded check is now needed by both Preload and Exit, so it becomes a small helper that combines IsValid and isLoaded just as the current condition does. Exit calls it twice on purpose, since an answer obtained before the wait is stale afterwards. I don't clear _context on exit: the FindCard case reads it, and emptying it while an unload runs could disturb a poll that works today. The summary at the top says only that Exit unloads the scene, so it should mention the wait and the reuse.

Play mode tests should count scenes by name. I'd pin down that an exit during loading ends with none, that an interrupted Preload followed by a full one ends with one, and that re-entry during an unload ends with one freshly loaded copy. A plain enter and leave should go from none to one and back. It is also worth checking that a Preload made while a resolved visit is on screen still starts its own load, because that is the boundary the flag protects.

@@ -3,7 +3,8 @@
  * Resolve waits for the scene's CardFullscreenContext, passes it the active target's optional
  * "parameters" data and enables it. CheckTransition polls event gates that it creates: Close
  * returns to the parent, and FindCard moves to the CardFinderState sibling with the card currently
- * shown attached as "CardID". Exit unloads the scene.
+ * shown attached as "CardID". Exit unloads the scene, first waiting for a load that is still
+ * running. A copy that was loaded but never resolved is reused by the next Preload.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -30,6 +31,18 @@
     /// </summary>
     private CardFullscreenContext _context;
 
+    /// <summary>
+    /// The most recent scene load and unload, kept so that a later Preload or Exit can wait for
+    /// one that is still running.
+    /// </summary>
+    private AsyncOperation _loadOperation;
+    private AsyncOperation _unloadOperation;
+
+    /// <summary>
+    /// True from the moment Preload starts a load until Resolve has received a context.
+    /// </summary>
+    private bool _loadUnclaimed;
+
 
     public override IEnumerator<FlowExecutionStatus> Preload()
     {
@@ -39,10 +52,27 @@
             yield return status.SetReady();
 
 
-            yield return status.SetWaitAsyncOperation(
-                SceneManager.LoadSceneAsync(
+            // The scene is looked up by name, so the copy of the last visit has to be gone before
+            // a new one is loaded.
+            if (IsRunning(_unloadOperation))
+            {
+                yield return status.SetWaitAsyncOperation(_unloadOperation);
+            }
+
+            if (!HasUnclaimedCopy())
+            {
+                _loadOperation = SceneManager.LoadSceneAsync(
                     SceneName,
-                    LoadSceneMode.Additive));
+                    LoadSceneMode.Additive);
+                _loadUnclaimed = true;
+
+                yield return status.SetWaitAsyncOperation(_loadOperation);
+            }
+            else if (IsRunning(_loadOperation))
+            {
+                // An interrupted Preload started this load, so it is finished and not repeated.
+                yield return status.SetWaitAsyncOperation(_loadOperation);
+            }
 
             yield return status.SetBreak();
         }
@@ -59,6 +89,9 @@
 
 
             _context = context.Current;
+
+            // From here on the loaded copy belongs to this visit and must not be reused by Preload.
+            _loadUnclaimed = false;
 
             // The lowercase "parameters" key is read as a plain object, and it is null when the
             // target carries no such data.
@@ -115,19 +148,45 @@
         }
     }
 
+    private static bool IsRunning(AsyncOperation operation)
+    {
+        return operation != null && !operation.isDone;
+    }
+
+    private static bool IsSceneLoaded()
+    {
+        var scene = SceneManager.GetSceneByName(SceneName);
+        return scene.IsValid() && scene.isLoaded;
+    }
+
+    /// <summary>
+    /// Whether an earlier Preload left a copy of the scene, loading or loaded, that no Resolve has
+    /// taken.
+    /// </summary>
+    private bool HasUnclaimedCopy()
+    {
+        return _loadUnclaimed && (IsRunning(_loadOperation) || IsSceneLoaded());
+    }
+
     public override IEnumerator<FlowExecutionStatus> Exit()
     {
         var status = new FlowExecutionStatus();
         while (true)
         {
             yield return status.SetReady();
-            var scene = SceneManager.GetSceneByName(SceneName);
+
+            // A load cannot be cancelled, so when the state is left during the load, the scene has
+            // to arrive before it can be unloaded. A copy that is already loaded does not wait.
+            if (!IsSceneLoaded() && IsRunning(_loadOperation))
+            {
+                yield return status.SetWaitAsyncOperation(_loadOperation);
+            }
+
             // The scene is unloaded only if it is valid and loaded.
-            if (scene.IsValid() && scene.isLoaded)
+            if (IsSceneLoaded())
             {
-                yield return status.SetWaitAsyncOperation(
-
-                    SceneManager.UnloadSceneAsync(SceneName));
+                _unloadOperation = SceneManager.UnloadSceneAsync(SceneName);
+                yield return status.SetWaitAsyncOperation(_unloadOperation);
             }
             yield return status.SetBreak();
         }
